The buttons beside the user grid and the user context menu disagree about what is possible. The buttons look only at how many users are selected, so with AD sync on, or in a group the administrator may not change, move, copy and delete stay clickable although the menu greys them out, and copy then silently does nothing. The group menu has a similar split: New group is offered to a group admin on empty space but not on a group row. Buttons, menus and copy commands should follow the same rules, with everything else the menus offer staying as it is.

The starting point is UpdateEnabledStateOfUserDependentButtons. It takes NumberOfSelectedUsers and nothing else: zero users disables the four buttons, one enables all four, and two or more leaves move and delete enabled. Neither _isADSyncAllowed nor IsCurrentGroupEditableByAdmin plays any part. ShowUsersContextMenu answers the same question for the same selection, but with both of those values and the default group taken into account. So the form carries two sets of rules for one set of actions, and they give different answers.

The copy command shows the effect most clearly. CopySelectedUser returns at once when the current group is not editable or AD sync is on, with no message to the user. btnCopyUsers is nevertheless enabled whenever exactly one user is selected. In those setups the administrator clicks an active button and nothing happens. For move and delete the handlers probably have guards of their own, but that still has to be checked; either way, an enabled button for an action the menu refuses is misleading.

Take one selected user in an ordinary editable group with AD sync on. Under the present code the button method sets all four buttons to true, while the menu enables EditUser, CopyUserNames and CopyUserDisplayedNames and leaves MoveUsers and DeleteUsers disabled. With the shared rules the allowed set is Edit and CopyNames, so btnEditUser is true and btnMoveUsers, btnCopyUsers and btnDeleteUsers are false. The menu gives exactly what it gives today.

The narrow fix would be to add an AD sync test and an editability test to each branch of the button method. That makes the two agree for now, but leaves two hand-maintained copies of the same table, plus a third fragment in CopySelectedUser. The next rule change would split them again. I prefer to have one method that works out what is allowed and let the buttons, the menu and the copy command read its answer.

The answer has to carry several independent yes or no values, and they combine freely, so a private flags enum nested in the form fits. GetAllowedUserActions takes the number of selected users and returns the set. I pass the count in because the two consumers get it differently: the menu receives a Selected object that may be null, and the buttons use NumberOfSelectedUsers. The order of the rules matters little, but I put copying names first, because it needs no rights at all.

The menu's present results are the reference, so I check the new method against each of its cases. With no user selected, creation needs exactly one selected group, editability and AD sync off. With several users, create, move and delete need editability and AD sync off, and copying names always works. With one user, AD sync off and an editable group, everything is on. Under AD sync a single user can still be edited if the group is editable and is not the default group. All of these come out the same.

One detail needs care. In the single user case the present code enables every item of _ctxMenuUsers with SetCtxMenuItemsState, including any item it never names individually. I do not want those items to lose that. So the base state of the whole menu becomes true only when the allowed set equals All, which is precisely the case of one user, an editable group and no AD sync, and the named items are then set from their flags. When the set is anything less, unnamed items are disabled, as they are now.

For the buttons I keep one short cut. When nothing is selected, none of the four has anything to act on, so the method uses None without asking about the group. The present code does not touch IsCurrentGroupEditableByAdmin on that path, and the method may well run while the grids are still being filled, so I would rather not introduce a rights lookup there. As soon as at least one user is selected, the full rules apply.

CopySelectedUser can then ask for the Copy flag. That flag already implies exactly one selected user, so the separate count check inside the try block becomes redundant and the method can take the first selected row directly. The conditions under which it proceeds are the same as before; the only difference is that a wrong count is now turned away before the wait cursor is set. The checks on the row, the group id and the user name stay.

The group menu has a smaller version of the same fault. For a null row, NewGroup is enabled from !_isADSyncAllowed alone, whereas for a group row with AD sync off it is enabled only when IsGroupAdminLoggedIn is false. With a group admin logged in and AD sync off, right-clicking blank space gives NewGroup true and right-clicking a group gives false. CopyGroup, which also produces a new group, rejects both group admins and AD sync. A single IsGroupCreationAllowed property covers the three places, and the blank-space case becomes false for that user.

While I am there, the remaining items for a group row are worth restating as one condition each. At present a branch on AD sync sets them, and a later block takes some of them back for the default group and for expert mode, so the final state of EditCustomDictProps has to be traced through two passes. Written flat, RenameGroup and DeleteGroup need local editability and a group other than the default one. EditUserRelations and EditCustomDictProps are on under AD sync or editability, and expert mode or the default group withdraws them only where the group is editable, just as now.

I deliberately leave some oddities alone. Expert mode still does not disable EditUserRelations on blank space or for a group that is not editable under AD sync, because the present code does not do so and nothing here shows that to be wrong. The Tag of _ctxMenuGroups is still set only for editable groups, since whatever reads it probably relies on the current behaviour. The default group name comparison keeps its trimming and lower-casing and merely moves into one small helper, as it is needed only once per menu.

Callers keep working without change, because the signatures of the existing methods stay as they are. Another part of the form also sets btnEditUser.Enabled itself, to true unless AD sync is on and only the default group is selected. For one selected user in an editable group the shared rules arrive at the same value, so the two do not fight there. In a group that is not editable they could differ, and the order in which the two run is worth checking by hand.

A test should pin the table of allowed user actions for zero, one and several users, crossed with AD sync, editability and the default group, and compare the buttons with the menu in each case. The most telling rows are one user under AD sync, where only the edit button may be enabled, and one user in a group that is not editable with AD sync off, where all four buttons go dark and only the name copying items remain. For groups, blank space with a group admin logged in should leave NewGroup disabled, and a full administrator with AD sync off should still get it.

@@ -43,6 +43,25 @@
 
   internal partial class FrmSysConfMain : FrmBase
   {
+    /// <summary>
+    /// What may be done with the current selection of users. The buttons, the context menu and the
+    /// copy command all read these flags, so they always agree.
+    /// </summary>
+    [Flags]
+    private enum AllowedUserActions
+    {
+      None = 0,
+      // Covers both creating users by hand and creating them from AD.
+      Create = 1,
+      Edit = 2,
+      Copy = 4,
+      Move = 8,
+      Delete = 16,
+      // Copying login names or displayed names to the clipboard.
+      CopyNames = 32,
+      All = Create | Edit | Copy | Move | Delete | CopyNames
+    }
+
     #region private functions
 
     /// <summary>
@@ -230,31 +249,17 @@
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(UpdateEnabledStateOfUserDependentButtons));
       try
       {
-        // Zero selected users disables all four buttons and one enables all four. Two or more keep
-        // move and delete but disable copy and edit, since CopySelectedUser needs exactly one
-        // selected row.
+        // Without a selected user none of the four buttons has anything to act on, so the rights
+        // are not looked up in that case.
         int numberOfSelectedUsers = NumberOfSelectedUsers();
-        if (numberOfSelectedUsers <= 0)
-        {
-          btnMoveUsers.Enabled = false;
-          btnCopyUsers.Enabled = false;
-          btnDeleteUsers.Enabled = false;
-          btnEditUser.Enabled = false;
-        }
-        else if (numberOfSelectedUsers == 1)
-        {
-          btnMoveUsers.Enabled = true;
-          btnCopyUsers.Enabled = true;
-          btnDeleteUsers.Enabled = true;
-          btnEditUser.Enabled = true;
-        }
-        else
-        {
-          btnMoveUsers.Enabled = true;
-          btnCopyUsers.Enabled = false;
-          btnDeleteUsers.Enabled = true;
-          btnEditUser.Enabled = false;
-        }
+        AllowedUserActions allowedActions = numberOfSelectedUsers > 0
+          ? GetAllowedUserActions(numberOfSelectedUsers)
+          : AllowedUserActions.None;
+
+        btnMoveUsers.Enabled = allowedActions.HasFlag(AllowedUserActions.Move);
+        btnCopyUsers.Enabled = allowedActions.HasFlag(AllowedUserActions.Copy);
+        btnDeleteUsers.Enabled = allowedActions.HasFlag(AllowedUserActions.Delete);
+        btnEditUser.Enabled = allowedActions.HasFlag(AllowedUserActions.Edit);
       }
       catch (Exception ex)
       {
@@ -276,6 +281,49 @@
         Trace.LogError(ex);
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Decides which user actions are allowed for the given number of selected users, depending on
+    /// the rights on the current group and the AD sync setting.
+    /// </summary>
+    /// <param name="numberOfSelectedUsers"></param>
+    /// <returns>the allowed actions; All only for one user in an editable group without AD sync</returns>
+    private AllowedUserActions GetAllowedUserActions(int numberOfSelectedUsers)
+    {
+      // Copying names changes nothing, so it needs a selection but no rights.
+      AllowedUserActions allowedActions = numberOfSelectedUsers > 0 ? AllowedUserActions.CopyNames : AllowedUserActions.None;
+
+      if (!IsCurrentGroupEditableByAdmin)
+      {
+        return allowedActions;
+      }
+
+      if (_isADSyncAllowed)
+      {
+        // Under AD sync a single user can still be edited, except in the default group.
+        if (numberOfSelectedUsers == 1 && !IsOnlyDefaultGroupSelected())
+        {
+          allowedActions |= AllowedUserActions.Edit;
+        }
+        return allowedActions;
+      }
+
+      if (numberOfSelectedUsers > 0)
+      {
+        allowedActions |= AllowedUserActions.Create | AllowedUserActions.Move | AllowedUserActions.Delete;
+      }
+      else if (griGroups.Selected.Rows.Count == 1)
+      {
+        // Without a selected user, exactly one group must be selected to receive the new user.
+        allowedActions |= AllowedUserActions.Create;
+      }
+
+      if (numberOfSelectedUsers == 1)
+      {
+        allowedActions |= AllowedUserActions.Copy | AllowedUserActions.Edit;
+      }
+      return allowedActions;
     }
 
     /// <summary>
@@ -427,8 +475,8 @@
     private void CopyGroup(int groupID)
     {
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(CopyGroup), "{0}", groupID);
-      // Group admins and AD-synced setups get no copy at all.
-      if (IsGroupAdminLoggedIn || _isADSyncAllowed) return;     // GroupAdmin Not Permitted
+      // A copy is a new group, so it follows the same rule as the New group menu item.
+      if (!IsGroupCreationAllowed) return;
       try
       {
         // The wait cursor is set before the checks, and the finally block restores it on every
@@ -462,15 +510,11 @@
     private void CopySelectedUser()
     {
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(CopySelectedUser));
-      // Copying needs an editable current group with AD sync off.
-      if (IsCurrentGroupEditableByAdmin == false || _isADSyncAllowed) return;
+      // Copying needs exactly one selected user in an editable current group with AD sync off.
+      if (!GetAllowedUserActions(NumberOfSelectedUsers()).HasFlag(AllowedUserActions.Copy)) return;
       try
       {
         Cursor = Cursors.WaitCursor;
-        if (griUsersOfGroup.Selected == null || griUsersOfGroup.Selected.Rows.Count != 1)
-        {
-          return;
-        }
         UltraGridRow row = griUsersOfGroup.Selected.Rows[0];
         if (row == null)
         {
@@ -538,6 +582,23 @@
       }
 
     }
+
+    /// <summary>
+    /// New groups, whether empty or copied, are not available to group admins or under AD sync.
+    /// </summary>
+    private bool IsGroupCreationAllowed
+    {
+      get { return !IsGroupAdminLoggedIn && !_isADSyncAllowed; }
+    }
+
+    /// <summary>
+    /// Compares the name with that of the default group, both trimmed and lower-cased.
+    /// </summary>
+    private bool IsDefaultGroupName(string groupName)
+    {
+      return groupName.Trim().ToLower() == GroupManager.DisplayNameOfDefaultGroup.Trim().ToLower();
+    }
+
     private bool IsOnlyDefaultGroupSelected()
     {
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(IsOnlyDefaultGroupSelected));
@@ -561,52 +622,19 @@
     private void ShowUsersContextMenu(Selected selectedRows)
     {
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(ShowUsersContextMenu));
-      bool curentGroupEditableByAdmin = IsCurrentGroupEditableByAdmin;
-      bool isDefaultGroupSelected = IsOnlyDefaultGroupSelected();
-
-      // All items start disabled and are then enabled by selection count. With none selected, the
-      // two create items are enabled when exactly one editable group is selected. With one
-      // selected, everything is enabled when editable and AD sync is off; otherwise the copy-name
-      // items are enabled, and under AD sync edit is enabled outside the default group. With
-      // several selected, create, move and delete depend on editability, and copy names always
-      // works.
-      SetCtxMenuItemsState(_ctxMenuUsers, false);    // disable all the menu items
-      if (selectedRows == null || selectedRows.Rows.Count <= 0)    // no user is selected
-      {
-        if (griGroups.Selected.Rows.Count == 1 & curentGroupEditableByAdmin)
-        {
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CreateNewUsers)].Enabled = !_isADSyncAllowed;
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CreateUsersFromAD)].Enabled = !_isADSyncAllowed;
-        }
-      }
-      else if (selectedRows.Rows.Count == 1) // one user selected
-      {
-        if (curentGroupEditableByAdmin && (_isADSyncAllowed == false))
-        {
-          SetCtxMenuItemsState(_ctxMenuUsers, true);
-        }
-        else
-        {
-          if (_isADSyncAllowed == true)
-          {
-            _ctxMenuUsers.Items[nameof(UserContextMenu.EditUser)].Enabled = !isDefaultGroupSelected && curentGroupEditableByAdmin;
-          }
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserNames)].Enabled = true;
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserDisplayedNames)].Enabled = true;
-        }
-      }
-      else                                    // more than one user selected
-      {
-        if (curentGroupEditableByAdmin)
-        {
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CreateNewUsers)].Enabled = !_isADSyncAllowed;
-          _ctxMenuUsers.Items[nameof(UserContextMenu.CreateUsersFromAD)].Enabled = !_isADSyncAllowed;
-          _ctxMenuUsers.Items[nameof(UserContextMenu.MoveUsers)].Enabled = !_isADSyncAllowed;
-          _ctxMenuUsers.Items[nameof(UserContextMenu.DeleteUsers)].Enabled = !_isADSyncAllowed;
-        }
-        _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserNames)].Enabled = true;
-        _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserDisplayedNames)].Enabled = true;
-      }
+      AllowedUserActions allowedActions = GetAllowedUserActions(selectedRows != null ? selectedRows.Rows.Count : 0);
+      bool createAllowed = allowedActions.HasFlag(AllowedUserActions.Create);
+      bool copyNamesAllowed = allowedActions.HasFlag(AllowedUserActions.CopyNames);
+
+      // Items that are not set one by one below are available only when every action is allowed.
+      SetCtxMenuItemsState(_ctxMenuUsers, allowedActions == AllowedUserActions.All);
+      _ctxMenuUsers.Items[nameof(UserContextMenu.CreateNewUsers)].Enabled = createAllowed;
+      _ctxMenuUsers.Items[nameof(UserContextMenu.CreateUsersFromAD)].Enabled = createAllowed;
+      _ctxMenuUsers.Items[nameof(UserContextMenu.EditUser)].Enabled = allowedActions.HasFlag(AllowedUserActions.Edit);
+      _ctxMenuUsers.Items[nameof(UserContextMenu.MoveUsers)].Enabled = allowedActions.HasFlag(AllowedUserActions.Move);
+      _ctxMenuUsers.Items[nameof(UserContextMenu.DeleteUsers)].Enabled = allowedActions.HasFlag(AllowedUserActions.Delete);
+      _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserNames)].Enabled = copyNamesAllowed;
+      _ctxMenuUsers.Items[nameof(UserContextMenu.CopyUserDisplayedNames)].Enabled = copyNamesAllowed;
       _ctxMenuUsers.Show(MousePosition);
     }
 
@@ -617,13 +645,13 @@
     private void ShowGroupContextMenu(UltraGridRow row)
     {
       Trace.LogEnter(nameof(FrmSysConfMain), nameof(ShowGroupContextMenu));
-      // A null row means no group row was clicked. Then only New group (when AD sync is off) and
-      // Edit user relations are offered.
+      // A null row means no group row was clicked. Then only New group (when groups may be created)
+      // and Edit user relations are offered.
       if (row == null)
       {
-        // disable all the menu items 
+        // disable all the menu items
         SetCtxMenuItemsState(_ctxMenuGroups, false);
-        _ctxMenuGroups.Items[nameof(GroupContextMenu.NewGroup)].Enabled = !_isADSyncAllowed;
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.NewGroup)].Enabled = IsGroupCreationAllowed;
         _ctxMenuGroups.Items[nameof(GroupContextMenu.EditUserRelations)].Enabled = true;
       }
       else
@@ -634,41 +662,27 @@
           return;
         }
         bool curentGroupEditableByAdmin = IsGroupEditableByAdmin(groupName);
-        if (_isADSyncAllowed)
-        {
-          // Under AD sync only defaults editing (not for the default group), user relations and
-          // custom dictionary properties are offered. Group names are compared trimmed and
-          // lower-cased.
-          SetCtxMenuItemsState(_ctxMenuGroups, false);     
-          _ctxMenuGroups.Items[nameof(GroupContextMenu.EditGroupDefaults)].Enabled = groupName.Trim().ToLower() != GroupManager.DisplayNameOfDefaultGroup.Trim().ToLower();
-          _ctxMenuGroups.Items[nameof(GroupContextMenu.EditUserRelations)].Enabled = true;
-          _ctxMenuGroups.Items[nameof(GroupContextMenu.EditCustomDictProps)].Enabled = true;
-        }
-        else
-        {
-          // Without AD sync every item follows editability, and New group is further limited to
-          // users who are not group admins.
-          SetCtxMenuItemsState(_ctxMenuGroups, curentGroupEditableByAdmin);
-          _ctxMenuGroups.Items[nameof(GroupContextMenu.NewGroup)].Enabled = (IsGroupAdminLoggedIn == false);
-        }
-
-        // These limits apply on top of either branch. The default group cannot be renamed, deleted
-        // or given custom dictionary properties, and expert mode disables user relations. The row
-        // goes into the menu's Tag only when the group is editable.
-        if (curentGroupEditableByAdmin)                     // both, admin and group admin allowed disable some items
-        {
-          if (groupName.Trim().ToLower() == GroupManager.DisplayNameOfDefaultGroup.Trim().ToLower())
-          {
-            _ctxMenuGroups.Items[nameof(GroupContextMenu.EditCustomDictProps)].Enabled = false;
-            _ctxMenuGroups.Items[nameof(GroupContextMenu.RenameGroup)].Enabled = false;
-            _ctxMenuGroups.Items[nameof(GroupContextMenu.DeleteGroup)].Enabled = false;
-
-          }
-          if (EMSystemManagementCenter.I.OperatingMode == enOperatingMode.EXPERT)
-          {
-            _ctxMenuGroups.Items[nameof(GroupContextMenu.EditUserRelations)].Enabled = false;
-          }
-
+        bool isDefaultGroup = IsDefaultGroupName(groupName);
+        bool isExpertMode = EMSystemManagementCenter.I.OperatingMode == enOperatingMode.EXPERT;
+        bool changeAllowed = curentGroupEditableByAdmin && !_isADSyncAllowed;
+        bool settingsAllowed = curentGroupEditableByAdmin || _isADSyncAllowed;
+
+        // Items that are not set one by one below need an editable group with AD sync off. The
+        // default group can be neither renamed nor deleted.
+        SetCtxMenuItemsState(_ctxMenuGroups, changeAllowed);
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.NewGroup)].Enabled = IsGroupCreationAllowed;
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.RenameGroup)].Enabled = changeAllowed && !isDefaultGroup;
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.DeleteGroup)].Enabled = changeAllowed && !isDefaultGroup;
+
+        // These three stay available under AD sync, even for a group that is not editable. The
+        // limits for expert mode and for the default group's dictionary apply to editable groups.
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.EditGroupDefaults)].Enabled = _isADSyncAllowed ? !isDefaultGroup : curentGroupEditableByAdmin;
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.EditUserRelations)].Enabled = settingsAllowed && !(curentGroupEditableByAdmin && isExpertMode);
+        _ctxMenuGroups.Items[nameof(GroupContextMenu.EditCustomDictProps)].Enabled = settingsAllowed && !(curentGroupEditableByAdmin && isDefaultGroup);
+
+        // The row goes into the menu's Tag only when the group is editable.
+        if (curentGroupEditableByAdmin)
+        {
           _ctxMenuGroups.Tag = row;
         }
 
